The dial works out its stops in several places. The rounding from an angle to a stop index is written out three times, the size of one stop is recalculated inline wherever it is needed, and the goal angle, index and correctness flag are each set separately at start-up and on release. Anyone changing how the dial settles has to find and match every copy, and a missed one would leave the index and the angle disagreeing. Please have each of these rules stated once, with the dial turning, settling and reporting exactly as it does today.

The dial has one central rule: an angle belongs to a stop. At the moment that rule has no home of its own. Start normalises currentAngle, divides by 360f / amountOptions, rounds and takes the remainder. StopInteraction does the same for currentAngle, and then does it again for goalAngle when the goal is more than one stop away. That is three copies of a fairly dense expression, each followed by its own currentIndex %= amountOptions.

The size of a stop is repeated even more often. The expression 360f / amountOptions appears inside each rounding, in both branches that set goalAngle on release, in the condition that chooses between those branches, and in the goal set by Start. Nothing is wrong with the arithmetic, but a reader has to check each occurrence to be sure they all mean the same thing.

The third repetition is the state that goes with settling. The goal angle, currentIndex and isCorrect only make sense together, yet they are assigned in separate statements. On release, isCorrect is set some lines after the index, with the rounding of totalRotation in between. If someone adds another way to settle the dial and forgets one of the three, the dial would show one stop and judge another.

So I want three small private pieces: StopAngle for the distance between neighbouring stops, GetNearestStop for turning an angle into an index, and SettleOnStop for setting the goal, the index and the flag as a unit. Start then settles on the stop nearest to currentAngle, and StopInteraction picks a stop and settles on it.

The delicate part is the branch in StopInteraction that moves one stop further. It takes the index, adds the sign of the remaining angle, and multiplies by the stop size without wrapping first. From the first stop going backwards the goal is therefore a negative angle, and from the last stop going forwards it is 360°. Only the index is wrapped, by rounding the new goal again.

I considered wrapping the stop number before computing the goal, which would look tidier. That would turn a goal of -30° into 330°. The easing should treat the two alike, because DeltaAngle and MoveTowardsAngle work on the shortest way round, but the stored goal would differ, and something else probably can read it. So SettleOnStop accepts a stop one step outside the dial, computes the goal from it as it stands, and derives the index from that goal.

Take a dial with 12 options, released at 100° with a goal of 150°. Today 100 divided by 30 is 3.33, which rounds to index 3; the remaining 50° is more than 30°, so the goal becomes 4 times 30, or 120°, and the second rounding gives index 4. With the new code GetNearestStop returns 3, the sign adds 1, and SettleOnStop(4) sets the goal to 120° and the index to 4.

Now the wrapping case: released at 10° with a goal of 320°. The remaining angle is -50°. Today the index starts at 0, the goal becomes -30°, and normalising that to 330° gives index 11. In the new form the stop goes from 0 to -1, the goal is again -30°, and GetNearestStop turns it into 11. Both values match, and this is the case I would most easily have broken with an early wrap.

When the goal is close, and also in Start, the stop passed in is already between 0 and amountOptions - 1. SettleOnStop still rounds the goal back to an index, which is redundant there but harmless: a whole number of stop sizes divided by the stop size lands on that whole number, apart from a float error far too small to change the rounding. At start-up, 350° with 12 options gives 11.67, rounds to 12, wraps to 0, and sets a goal of 0°, as now. One path for every case is worth that extra division.

The end of Update has a smaller form of the same problem. Both the fixed-speed branch and the lerp branch add 360 and take the remainder themselves, with slightly different bracketing, before the result goes onto the transform. I want each branch to choose only the next angle, with the wrap stated once after them. Giving that easing its own method leaves the end of Update as two steps: move towards the goal, then show the angle. Start also writes currentAngle onto the transform with the same line, so it can share that step.

It is tempting to use one wrap function for both the easing and the stop lookup. The two formulas are not quite the same, though: the lookup takes a remainder before adding 360, while the easing adds 360 directly. For an angle already past 360° the results could differ in the last float digit. That is invisible on screen, but keeping the easing formula as it is costs one short line and lets me say the angles are unchanged rather than nearly unchanged.

The order of work on release also needs a look. isCorrect will now be set before totalRotation is rounded instead of after it. Neither value depends on the other, and onInteractableScrolled is still raised after both, so a listener finds the same settled state. I am leaving the rounding of totalRotation alone: its step is a fixed 30, not the stop size, and tying it to amountOptions would change the total for any dial that does not have 12 stops.

An amountOptions of zero is a misconfiguration that fails today in the integer remainder, and it will still fail there, now inside GetNearestStop. I am not adding a guard, since that would be a change in behaviour rather than a simplification. The new members are all private, so the class offers other code nothing new. A base class member with the same name as one of them would only cause a hiding warning, but the build should confirm there is none.

A test should pin the release behaviour with 12 stops: 100° with a goal of 150° ends on index 4 with a goal of 120°; 10° with a goal of 320° ends on index 11 with a goal of -30°; and 350° with a goal of 20°, exactly 30° away, stays on the nearest stop, index 0, because the comparison is strict. Each case should also check that isCorrect already agrees with the index when onInteractableScrolled fires. A start at 350° giving index 0 covers the other caller of the shared rule.

@@ -4,6 +4,8 @@
  * to the nearest stop. Interact records the angle at grab time, Update turns pointer travel into
  * goalAngle and eases currentAngle toward it, and StopInteraction snaps to a stop and raises
  * onInteractableScrolled. isCorrect is true when the settled stop index equals targetIndex.
+ * Start and StopInteraction both settle through SettleOnStop, which keeps goalAngle, currentIndex
+ * and isCorrect in step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,12 @@
     public InteractableScrolled onInteractableScrolled;
     public delegate void InteractableScrolled(bool isFinished, InteractableBase interactable);
 
+    // Angle between two neighbouring stops, for example 30° with 12 options.
+    private float StopAngle
+    {
+        get { return 360f / amountOptions; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,15 +63,8 @@
         // Dotting the Euler angles with the axis picks out the angle about that axis when
         // rotationAxis is a unit X, Y or Z vector.
         currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
-        transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
-        // Normalises the angle into 0–360 and rounds it to the nearest stop. With 12 options (30°
-        // each), -50° becomes 310°, then 10.33, so index 10; 350° gives 11.67, which rounds to 12.
-        currentIndex = Mathf.RoundToInt(((currentAngle % 360f) + 360f) % 360f / (360f / amountOptions));
-        // Wraps the rounded value back into range, so 12 becomes 0.
-        currentIndex %= amountOptions;
-        goalAngle = currentIndex * (360f / amountOptions);
-
-        isCorrect = currentIndex == targetIndex;
+        ApplyCurrentAngle();
+        SettleOnStop(GetNearestStop(currentAngle));
     }
 
     protected override void Update()
@@ -94,16 +95,29 @@
                 goalAngle += 360;
         }
 
-        // Above 5° the dial turns at a fixed 240°/s, and near the goal it switches to a lerp for a
-        // soft finish. Both results are wrapped into 0–360.
+        EaseTowardsGoal();
+        ApplyCurrentAngle();
+    }
+
+    // Above 5° the dial turns at a fixed 240°/s, and near the goal it switches to a lerp for a
+    // soft finish. Either result is wrapped into 0–360.
+    private void EaseTowardsGoal()
+    {
+        float nextAngle;
         if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 5f)
         {
-            currentAngle = ((Mathf.MoveTowardsAngle(currentAngle, goalAngle, 240f * Time.deltaTime) + 360) % (360f));
+            nextAngle = Mathf.MoveTowardsAngle(currentAngle, goalAngle, 240f * Time.deltaTime);
         }
         else
         {
-            currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, 30f * Time.deltaTime) + 360) % (360f);
+            nextAngle = Mathf.LerpAngle(currentAngle, goalAngle, 30f * Time.deltaTime);
         }
+        currentAngle = (nextAngle + 360) % 360f;
+    }
+
+    // Turns the dial itself to currentAngle.
+    private void ApplyCurrentAngle()
+    {
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
     }
 
@@ -112,31 +126,44 @@
     {
         base.StopInteraction(position);
 
-        currentIndex = Mathf.RoundToInt(((currentAngle % 360f) + 360f) % 360f / (360f / amountOptions));
-        currentIndex %= amountOptions;
-        // If the goal is more than one stop away from the snapped angle, the dial moves one stop
+        int stop = GetNearestStop(currentAngle);
+        float remainingAngle = Mathf.DeltaAngle(currentAngle, goalAngle);
+        // If the goal is more than one stop away from the current angle, the dial moves one stop
         // further in the goal's direction. With 12 stops, an angle of 100° (index 3) and a goal of
         // 150°, the goal becomes 120° and the index becomes 4.
-        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > (360f / amountOptions))
-        {
-            goalAngle = (currentIndex + Mathf.Sign(Mathf.DeltaAngle(currentAngle, goalAngle))) * (360f / amountOptions);
-            currentIndex = Mathf.RoundToInt(((goalAngle % 360f) + 360f) % 360f / (360f / amountOptions));
-            currentIndex %= amountOptions;
-        }
-        else
-        {
-            goalAngle = currentIndex * (360f / amountOptions);
-        }
+        if (Mathf.Abs(remainingAngle) > StopAngle)
+            stop += (int)Mathf.Sign(remainingAngle);
+        SettleOnStop(stop);
 
 
         // Rounds the running total to the nearest 30° multiple.
         totalRotation = Mathf.Round(totalRotation / 30) * 30;
 
-        isCorrect = currentIndex == targetIndex;
         if (onInteractableScrolled != null)
             onInteractableScrolled.Invoke(true, this);
 
         lastIndex = currentIndex;
+    }
+
+    // Makes the given stop the goal and brings currentIndex and isCorrect in line with it. The stop
+    // may lie one step outside the dial: with 12 stops, -1 gives a goal of -30° and index 11, and
+    // 12 gives a goal of 360° and index 0.
+    private void SettleOnStop(int stop)
+    {
+        goalAngle = stop * StopAngle;
+        currentIndex = GetNearestStop(goalAngle);
+        isCorrect = currentIndex == targetIndex;
+    }
+
+    // Returns the index of the stop nearest to the given angle, which may lie outside 0–360.
+    private int GetNearestStop(float angle)
+    {
+        // Normalises the angle into 0–360 and rounds it to the nearest stop. With 12 options (30°
+        // each), -50° becomes 310°, then 10.33, so index 10; 350° gives 11.67, which rounds to 12.
+        float wrappedAngle = ((angle % 360f) + 360f) % 360f;
+        int stop = Mathf.RoundToInt(wrappedAngle / StopAngle);
+        // Wraps the rounded value back into range, so 12 becomes 0.
+        return stop % amountOptions;
     }
 
     protected override void Interact(Vector2 position)
